The game master's admin panel is only tested with one grant: select the capital, type 500 metal, press Produce, check the store. Nothing shows that the panel keeps working for a second grant, or that each grant is added to what the store already holds rather than replacing it or being dropped. A game master usually grants more than once in a session, so this matters. Add coverage for two grants in a row on the selected station, checking the store in the world and in the client after each one.

Today the one admin panel test selects the capital's cell with CellSelector.SelectCell(Cell.At(capital.Position)). It opens the panel by finding the UI_ButtonHelper and calling ToggleAdminPanel, then takes the shown AdminPanel from Shown<AdminPanel>(). It writes "500" into MetalCount.text, calls Produce, waits through Frames until the client's ResourcesLastUpdated for ResourceType.Metal equals the starting metal plus 500, deselects the cell, and asserts the world's StationResources.Metals moved by the same amount.

That proves a single grant arrives. It does not show what happens when the same open panel is used again. If the panel cleared or disabled itself after Produce, or if the stand-in or the client's handler wrote the granted amount instead of adding it, one grant would still pass. With a starting store of, say, 0 metal, one grant of 500 gives 500 either way, because adding 500 to 0 and setting 500 happen to agree for a single step. A second grant is where they part. Adding 300 more should give 800, and a handler that overwrote the store would show something else.

The new case grants 200 and then 300 on the capital, using the same AdminPanel instance without closing it in between. After the first Produce it waits for the client to report the starting metal plus 200 and asserts the world holds the same. After the second it waits for plus 500 and asserts the world again. If the panel stopped answering after one press, the second Frames wait would not be satisfied. If grants overwrote instead of adding, the intermediate or final numbers would not match. I picked 200 and 300 so the sum is the same 500 as the existing test, and neither step on its own equals the total.

Both tests now open the panel and type a count before pressing Produce, so I pull those steps into two small private helpers. ShowAdminPanel toggles the panel through UI_ButtonHelper and returns Shown<AdminPanel>(). Produce writes the count into MetalCount.text and presses the panel's Produce. Both are static because Shown comes in through the static import of ProgramFixture and they touch no instance state. I keep the Frames waits and the assertions in the tests themselves. The wait needs the capital and the expected value, and I would rather not name the station's type in a helper signature when var serves the tests fine. The selection also stays in each test, so each test states which station it grants to.

Another way is to put the second grant onto the end of the existing test. That mixes two claims into one fact, and a failure there would not say whether the first grant or the repeat broke. A separate fact named after the behaviour reads better next to TheAdminPanelsGrantReachesTheSelectedStation, whose body stays the same in effect. It still selects the capital, opens the panel, produces 500, waits, deselects and asserts metal + 500.

The second grant is sent while the cell is still selected. Deselecting in between would make it a test of reselection, which is not what I want here. The cell is deselected only at the end, as in the existing test. The intermediate check on the world comes after the first Frames wait, so the client has already seen the change and the stand-in has already applied it. The announcement test is left as it is. The helpers go after it at the end of the class, and the new fact goes between the two existing ones so the admin panel facts stay together.

ToggleAdminPanel is a toggle. Each test calls ShowAdminPanel once, and each test gets a fresh ProgramFixture from the constructor and disposes it afterwards, so the panel starts closed every time and one toggle opens it. Calling ShowAdminPanel twice in one test would close the panel again, which is why the new test keeps the AdminPanel it got and reuses it for the second Produce instead of reopening.

What the new test pins down: the same open admin panel grants to the selected station more than once, each grant adds to the current store, and the client and the world agree after every step, not only at the end.

The class summary already speaks of the admin panel's grants in the plural, so it stays true. The new fact gets its own summary in the file's style, describing the two amounts and what the store holds after each.

@@ -52,10 +52,32 @@
 			var capital = StationHandler.Instance.GetStation(World.StationId);
 			var metal = _world.StationResources.Metals;
 			CellSelector.SelectCell(Cell.At(capital.Position));
-			UnityEngine.Object.FindObjectOfType<UI_ButtonHelper>().ToggleAdminPanel();
-			var admin = Shown<AdminPanel>();
-			admin.MetalCount.text = "500";
-			admin.Produce();
+			var admin = ShowAdminPanel();
+			Produce(admin, "500");
+			Frames(() => capital.ResourceHandler.ResourcesLastUpdated[ResourceType.Metal] == metal + 500);
+			CellSelector.DeselectCell();
+
+			Assert.Equal(metal + 500, _world.StationResources.Metals);
+		}
+
+		/// <summary>
+		/// With the capital's cell selected, two grants from the same admin panel, 200 metal and
+		/// then 300: the capital's store holds 200 more after the first and 500 more after the
+		/// second, in the world and in the client.
+		/// </summary>
+		[Fact]
+		public void SuccessiveGrantsAddUpOnTheSelectedStation()
+		{
+			var capital = StationHandler.Instance.GetStation(World.StationId);
+			var metal = _world.StationResources.Metals;
+			CellSelector.SelectCell(Cell.At(capital.Position));
+			var admin = ShowAdminPanel();
+			Produce(admin, "200");
+			Frames(() => capital.ResourceHandler.ResourcesLastUpdated[ResourceType.Metal] == metal + 200);
+
+			Assert.Equal(metal + 200, _world.StationResources.Metals);
+
+			Produce(admin, "300");
 			Frames(() => capital.ResourceHandler.ResourcesLastUpdated[ResourceType.Metal] == metal + 500);
 			CellSelector.DeselectCell();
 
@@ -74,5 +96,23 @@
 
 			Assert.Equal("ATTENTION \n\nServer restarts at dawn.", Shown<GenericInfo>().ContentLabel.text);
 		}
+
+		/// <summary>
+		/// Opens the admin panel the way the game master does, through the button helper.
+		/// </summary>
+		private static AdminPanel ShowAdminPanel()
+		{
+			UnityEngine.Object.FindObjectOfType<UI_ButtonHelper>().ToggleAdminPanel();
+			return Shown<AdminPanel>();
+		}
+
+		/// <summary>
+		/// Types the metal count into the admin panel and presses Produce.
+		/// </summary>
+		private static void Produce(AdminPanel admin, string metal)
+		{
+			admin.MetalCount.text = metal;
+			admin.Produce();
+		}
 	}
 }
